Splitting a shape goes wrong when the cut line only touches the outline at a corner, or runs along one of its edges. A shape standing on the line with two pointed feet is broken into a piece that fills the gap between the feet plus a loose triangle, although the line never enters it. With an edge on the line, one side can come back as the whole outline, overlapping the other piece. Touching corners must not count as crossings, and the two sides must fit together without overlap. Cuts that simply cross the outline should give the same pieces, in the same order, as today.

The trouble sits in BezierCurveObject.Cut. It gathers every piece whose start lies within 0.001 of the line into cutDirs, sorts those starts along d, and pairs the first with the second, the third with the fourth, and so on. That is right only when each recorded point is a place where the outline passes from one side to the other. The test looks at position alone, so a corner that touches the line and turns back is recorded just like a crossing, and so are both ends of an edge lying on the line.

The first failure shows with straight edges and evenly spaced control points. I take the outline (2,0), (5,4), (8,0), (10,10), (0,10), with o at the origin and d (1,0). RageSpline order makes curve 0 the one from (0,10) to (2,0), curve 1 the one up to (5,4), curve 2 down to (8,0), curve 3 up to (10,10) and curve 4 back along the top. Nothing lies below the line, so the right answer is one untouched loop.

At present curves 1 and 3 are recorded and paired with each other. The walk from curve 0 reaches index 1, bridges from (2,0) to (8,0) and goes on through curves 3 and 4, which gives a trapezoid that covers the notch. The next walk takes curves 1 and 2 and bridges back, which gives the notch as a triangle. Their sums are 60 and 12, both far above 0.01, so both are kept. Split then sees two loops and replaces a shape the line never entered.

The second failure is an odd number of points. I take an L shape: (0,-20), (10,-20), (10,0), (5,0), (5,10), (0,10), on the same line. The left edge is cut at (0,0), and the recorded starts sit at x 0, 5 and 10. Sorted along d, 0 pairs with 5 and 10 is left over, which happens to give a correct upper piece. Sorted along the negated direction, 10 pairs with 5 and 0 is left over.

With that second pairing the walk never leaves the outline at (0,0), so it goes round the entire L with a bridge in place of the step. Its sum measured against the negated direction is 60, so it passes the filter. Split ends up with the upper part as one child and the full shape as the other, lying on top of each other. The two calls disagree because each one pairs from its own end of the line.

What decides the matter is which side each piece lies on, not where it starts. After BezierCurve.Cut a piece no longer crosses the line, apart from roots skipped right at its ends. The mean of a cubic's four control points is the mean position of the curve over t, so the sign of its cross value gives the side of the whole piece. A midpoint sample would usually agree, but the mean needs no evaluation and takes the whole piece into account. If the mean is within 0.001 of the line, the piece counts as lying on it and belongs to neither side.

For one side, the pieces form runs along the outline. A run leaves the side where the next piece is elsewhere, and enters where the previous one is elsewhere. A corner resting on the line between two pieces of the same side has to be both an exit and an entry, because a notch whose tip just reaches the line really does divide that side in two. Around a closed outline exits and entries always come in equal numbers, so no point can be left over.

Pairing is then by rank along the line: the first exit joins the first entry, the second joins the second. On a simple outline the stretches of filled area along the line do not overlap, and each has one exit and one entry at its ends, always in the same order for a given winding. Ranking the two kinds separately therefore works for either winding without computing it. Sorting them together and pairing neighbours would still need a tie rule at a touching corner, where exit and entry share one position. The existing sort of cutDirs can stay, as reading it in order and sorting each index into one or both lists keeps both ranked.

On the first example all five curves lie left of the line. Indices 1 and 3 are each an exit and an entry, so 1 joins itself and 3 joins itself. The walk passes through curves 0 to 4 with no bridge and yields one loop with sum 72. The other side has no pieces, the total is one, and Split leaves the shape alone. On the L, the upper side exits at (0,0) and enters at (5,0), while the lower side exits at (10,0) and enters at (0,0). The results are the upper rectangle and the full-width lower one, meeting along the line.

Both sides should come from the same set of pieces, so I have Split make one cut and take the left and right loops from it instead of cutting again with the direction negated. The existing Cut with two arguments still returns the loops left of d. The 0.01 sum filter stays as a guard against slivers, with the sum multiplied by the side so that it is positive on either one.

For a line that merely crosses the outline, exits and entries alternate along it, so ranking them separately gives the same pairs as pairing neighbours. The walk still begins at the lowest unused index on the side and takes its bridges from the same points with the same third-way controls. The loops, their point order and the L and R numbering therefore stay as they are. A bridge between two identical positions is the one I leave out, since it would only put a duplicate point at a corner that joins itself.

An edge on the line is dropped from both sides and replaced by whatever bridge the pairing calls for. For a square resting on the line, the bridge runs exactly where the edge was, giving one loop and no split. In the L, the lower piece gets a single straight top edge and loses the point at (5,0), which carries no shape there. A line that misses the outline entirely records no exits at all, and the walk returns the whole loop on its own side.

Self-crossing outlines are the case I can't promise an ideal answer for. Their exits and entries may come in any order along the line, so rank pairing is a convention there. It still closes every loop and keeps each one on a single side, which the present walk does not guarantee. A zero direction gives a zero sum everywhere and hence no loops on either side, as it does now.

The tests already split a shape with Vector2.up through the origin and through (10,0), and neither call has to change. I would add the two-footed outline and check that the shape is left unsplit, then the L and check one upper and one lower loop whose corners stay on their own sides. A square with a notch whose tip reaches the line should give two loops above and one below. Each is worth running with the outline reversed as well, because the pairing must not depend on winding. A plain square cut through its middle should pin down the unchanged order and bridge points.

@@ -1,11 +1,12 @@
 /*
  * Splits a closed RageSpline outline along a straight line and turns each resulting closed outline
  * into a new child shape. Split reads the spline's points into a BezierCurveObject, one cubic per
- * edge, and calls its Cut twice: once with the line direction and once with it negated, so each
- * call keeps the loops on one side. Cut passes every edge to BezierCurve.Cut, which finds where
- * the edge meets the line with solveCubic, solveQuadric and solveLinear. It then rejoins the
- * pieces into loops, using straight bridges along the line. Split keeps the children only when
- * both calls together give at least two loops.
+ * edge, and calls its Cut once for the loops on both sides of the line. Cut passes every edge to
+ * BezierCurve.Cut, which finds where the edge meets the line with solveCubic, solveQuadric and
+ * solveLinear. Each piece is then sorted to the left of the line, to the right of it or onto it,
+ * and JoinSide rejoins the pieces of one side into loops, using straight bridges along the line.
+ * A corner that only touches the line is not a crossing, and an edge lying on the line belongs to
+ * neither side. Split keeps the children only when both sides together give at least two loops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,38 @@
             Vector2 r1 = s * q1 + t * q2;
             Vector2 b = s * r0 + t * r1;
             return b;
+        }
+
+        /// <summary>
+        /// Tells on which side of the line through o along d this curve lies.
+        /// </summary>
+        /// <returns>1 for left of d, -1 for right of d, 0 for a curve lying on the line.</returns>
+        /// <param name="o">o is a point on the line.</param>
+        /// <param name="d">d is the direction of the line.</param>
+        public int Side(Vector2 o, Vector2 d)
+        {
+            // The mean of the four control points is the mean position of the curve over t 0..1.
+            // A piece returned by Cut does not cross the line, so the side of its mean is the side
+            // of the whole piece.
+            Vector2 mean = (p0 + p1 + p2 + p3) * 0.25f;
+            float cross = d.x * (mean.y - o.y) - d.y * (mean.x - o.x);
+            if (Mathf.Abs(cross) < 0.001 * d.magnitude)
+            {
+                return 0;
+            }
+            return cross > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Tells whether this curve starts within 0.001 of the line through o along d.
+        /// </summary>
+        /// <returns>True if the initial point rests on the line.</returns>
+        /// <param name="o">o is a point on the line.</param>
+        /// <param name="d">d is the direction of the line.</param>
+        public bool StartsOnLine(Vector2 o, Vector2 d)
+        {
+            // The cross value is the distance times the length of d, so the limit is scaled too.
+            return Mathf.Abs(d.x * (p0.y - o.y) - d.y * (p0.x - o.x)) < 0.001 * d.magnitude;
         }
 
         /// <summary>
@@ -191,36 +224,74 @@
         }
 
         /// <summary>
-        /// Cuts this bezier curvev object using o, and d as the plane normal.
-        /// </summary>
-        /// <returns>The resulting curve objects.</returns>
+        /// Cuts this bezier curve object along the line through o in the direction d.
+        /// </summary>
+        /// <returns>The resulting curve objects to the left of d.</returns>
         /// <param name="o">The cut's origin.</param>
-        /// <param name="d">The cut's normal.</param>
+        /// <param name="d">The direction of the cut line.</param>
         public List<BezierCurveObject> Cut(Vector2 o, Vector2 d)
         {
-            List<BezierCurveObject> res = new List<BezierCurveObject>();
-
+            List<BezierCurveObject> left;
+            List<BezierCurveObject> right;
+            Cut(o, d, out left, out right);
+            return left;
+        }
+
+        /// <summary>
+        /// Cuts this bezier curve object along the line through o in the direction d, keeping the
+        /// resulting curve objects of both sides.
+        /// </summary>
+        /// <param name="o">The cut's origin.</param>
+        /// <param name="d">The direction of the cut line.</param>
+        /// <param name="left">The resulting curve objects to the left of d.</param>
+        /// <param name="right">The resulting curve objects to the right of d.</param>
+        public void Cut(Vector2 o, Vector2 d, out List<BezierCurveObject> left, out List<BezierCurveObject> right)
+        {
             // for all bezier curves, cut it and store the result
             List<BezierCurve> cuts = new List<BezierCurve>();
+            List<int> sides = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                List<BezierCurve> tmp = curves[i].Cut(o, d);
+                for (int j = 0; j < tmp.Count; j++)
+                {
+                    // cuts holds every piece in outline order, so cuts[i+1] continues cuts[i] and
+                    // the last piece wraps to the first; sides runs parallel to it.
+                    cuts.Add(tmp[j]);
+                    sides.Add(tmp[j].Side(o, d));
+                }
+            }
+
+            // Both sides are joined from the same pieces, so they always meet along the line.
+            left = JoinSide(cuts, sides, 1, o, d);
+            right = JoinSide(cuts, sides, -1, o, d);
+        }
+
+        /// <summary>
+        /// Joins the pieces on one side of the cut line into closed curve objects.
+        /// </summary>
+        /// <returns>The closed curve objects on that side.</returns>
+        /// <param name="cuts">All pieces of the outline, in outline order.</param>
+        /// <param name="sides">The side of each piece, as given by BezierCurve.Side.</param>
+        /// <param name="side">The side to join: 1 for left of d, -1 for right of d.</param>
+        /// <param name="o">The cut's origin.</param>
+        /// <param name="d">The direction of the cut line.</param>
+        private static List<BezierCurveObject> JoinSide(List<BezierCurve> cuts, List<int> sides, int side, Vector2 o, Vector2 d)
+        {
+            List<BezierCurveObject> res = new List<BezierCurveObject>();
             List<int> cutDirs = new List<int>();
             List<bool> used = new List<bool>();
-            for (int i = 0; i < curves.Count; i++)
-            {
-                List<BezierCurve> tmp = curves[i].Cut(o, d);
-                for (int j = 0; j < tmp.Count; j++)
-                {
-                    // A piece is recorded when its start lies within 0.001 of the line (every piece
-                    // after a cut, and a curve starting on the line), since the cross value is
-                    // compared with 0.001 times the length of d. Recorded indices are the only
-                    // places where a walk can jump across the line.
-                    if (Mathf.Abs(d.x * (tmp[j].p0.y - o.y) - d.y * (tmp[j].p0.x - o.x)) < 0.001 * d.magnitude)
-                    {
-                        cutDirs.Add(cuts.Count);
-                    }
-                    // cuts holds every piece in outline order, so cuts[i+1] continues cuts[i] and
-                    // the last piece wraps to the first; used runs parallel to it.
-                    cuts.Add(tmp[j]);
-                    used.Add(false);
+            for (int i = 0, j = cuts.Count - 1; i < cuts.Count; j = i, i++)
+            {
+                used.Add(false);
+                // The start of piece i is recorded when the outline enters or leaves the side
+                // there. It is also recorded when the outline stays on the side but touches the
+                // line, since the tip of a notch can divide the side in two.
+                bool before = sides[j] == side;
+                bool after = sides[i] == side;
+                if (before != after || (before && cuts[i].StartsOnLine(o, d)))
+                {
+                    cutDirs.Add(i);
                 }
             }
             // Orders the recorded start points by their projection on d, so points that are
@@ -228,23 +299,41 @@
             cutDirs.Sort((a, b) => { Vector2 pa = cuts[a].p0;
                 return Vector2.Dot(pa, d).CompareTo(Vector2.Dot(cuts[b].p0, d));                         });
 
-            // match +cut to -cut
+            // Separates the points where the outline leaves the side from those where it enters,
+            // both still ordered along d. A corner touching the line goes into both lists.
+            List<int> exits = new List<int>();
+            List<int> entries = new List<int>();
+            for (int i = 0; i < cutDirs.Count; i++)
+            {
+                int next = cutDirs[i];
+                int prev = next == 0 ? cuts.Count - 1 : next - 1;
+                if (sides[prev] == side)
+                {
+                    exits.Add(next);
+                }
+                if (sides[next] == side)
+                {
+                    entries.Add(next);
+                }
+            }
+
+            // match exits to entries
             Dictionary<int, int> conns = new Dictionary<int, int>();
-            // Pairs the first point with the second, the third with the fourth, and so on, in both
-            // directions; with an odd count the point farthest along d stays unpaired. The indices
-            // are distinct, so Add never meets a duplicate key.
-            for (int i = 0; i < cutDirs.Count - 1; i += 2)
-            {
-                conns.Add(cutDirs[i], cutDirs[i + 1]);
-                conns.Add(cutDirs[i + 1], cutDirs[i]);
+            // The outline is closed, so it leaves the side as often as it enters and both lists
+            // have the same length. Along the line each filled stretch has one exit and one entry
+            // at its ends, so the first exit belongs to the first entry, and so on, whichever way
+            // the outline winds. A corner touching from outside is joined to itself.
+            for (int i = 0; i < exits.Count; i++)
+            {
+                conns.Add(exits[i], entries[i]);
             }
 
             // generating polygons
             for (int i = 0; i < cuts.Count; i++)
             {
-                // Each unused piece starts a new loop. The walk moves this for loop's own i, so
-                // scanning resumes after the index where the walk closed.
-                if (!used[i])
+                // Each unused piece on the wanted side starts a new loop. The walk moves this for
+                // loop's own i and closes on the piece it began with, so scanning resumes after it.
+                if (!used[i] && sides[i] == side)
                 {
                     // walk through the segment curves
                     List<BezierCurve> walk = new List<BezierCurve>();
@@ -259,15 +348,21 @@
                         if (i == cuts.Count)
                             i = 0;
 
-                        // On reaching a paired point, the walk leaves the outline, adds a bridge
-                        // to the partner point and continues from the partner's piece. Control
+                        // On reaching an exit, the walk leaves the outline, adds a bridge to the
+                        // matching entry and continues from the piece that starts there. Control
                         // points at one and two thirds of the way make this cubic a straight
                         // segment traced at even speed.
-                        if (conns.ContainsKey(i))
+                        int x;
+                        if (conns.TryGetValue(i, out x))
                         {
-                            int x = i;
-                            conns.TryGetValue(i, out x);
-                            walk.Add(new BezierCurve(cuts[i].p0, (cuts[i].p0 * 2 + cuts[x].p0) * 0.3333333f, (cuts[i].p0 + cuts[x].p0 * 2) * 0.3333333f, cuts[x].p0));
+                            Vector2 leave = cuts[i].p0;
+                            Vector2 enter = cuts[x].p0;
+                            // A corner joined to itself needs no bridge; one would only add a
+                            // second point at the same place.
+                            if ((enter - leave).magnitude > 0)
+                            {
+                                walk.Add(new BezierCurve(leave, (leave * 2 + enter) * 0.3333333f, (leave + enter * 2) * 0.3333333f, enter));
+                            }
                             i = x;
                         }
                     }
@@ -284,10 +379,10 @@
                     {
                         sum += d.x * (walk[j].p0.y + walk[j].p1.y + walk[j].p2.y) - d.y * (walk[j].p0.x + walk[j].p1.x + walk[j].p2.x);
                     }
-                    // Keeps only loops whose sum exceeds 0.01·|d|, that is, loops lying mostly
-                    // left of d. Loops on the other side, or flat along the line, are dropped, so
-                    // Split gets the other side by cutting again with −dir.
-                    if (sum > 0.01 * d.magnitude)
+                    // The sum is negative for loops right of d, so it is multiplied by side. Only
+                    // loops where the result exceeds 0.01·|d| are kept; slivers that are almost
+                    // flat along the line are dropped.
+                    if (sum * side > 0.01 * d.magnitude)
                     {
                         // generate curve object
                         res.Add(new BezierCurveObject(walk));
@@ -458,9 +553,13 @@
         // child.
         ISpline spline = Spline.GetSpline(o.gameObject);
         int i = 0;
-        // Cutting with dir keeps the loops left of dir. They are named with L: the first takes no
-        // number, and later ones take L2, L3 and so on.
-        foreach (RageCutter.BezierCurveObject l in rbz.Cut(cutPoint, dir))
+        // One cut gives the loops of both sides, built from the same pieces of the outline.
+        List<RageCutter.BezierCurveObject> left;
+        List<RageCutter.BezierCurveObject> right;
+        rbz.Cut(cutPoint, dir, out left, out right);
+        // The loops left of dir are named with L: the first takes no number, and later ones take
+        // L2, L3 and so on.
+        foreach (RageCutter.BezierCurveObject l in left)
         {
             RageSvgObject rso = RageSvgObject.NewInstance();
             rso.Object = new GameObject();
@@ -485,8 +584,8 @@
             objs.Add(rso);
         }
         i = 0;
-        // Cutting with −dir keeps the loops on the other side, named with R in the same way.
-        foreach (RageCutter.BezierCurveObject l in rbz.Cut(cutPoint, -dir))
+        // The loops right of dir are named with R in the same way.
+        foreach (RageCutter.BezierCurveObject l in right)
         {
             RageSvgObject rso = RageSvgObject.NewInstance();
 
